The CPU topology we read from Coreinfo output is incomplete. Map lines for physical processors and for data, instruction, unified or trace caches are silently dropped, so a reader sees sockets and NUMA nodes but no cores and no usable cache information. These lines should appear as rows. Every row should say what kind of resource it describes, processor resources should show how many physical cores they cover where that can be worked out, and cache level, size, associativity and line size should be separate values. Existing rows, values and columns must keep their content and order.

The map match in Coreinfo accepts a mask of asterisks and dashes followed by text that begins with Core, Socket, NUMA, Group, Cache, or L1 to L3. That is a list of prefixes, anchored directly after the mask. A line whose resource is called "Physical Processor 0" starts with none of them, and neither does "Data Cache 0", because the word Cache is there but not first. Such lines also begin with a mask rather than a letter, so the feature match above cannot pick them up either. They fall through both tests, and the comment above the return confirms that lines matching neither pattern are dropped.

The loss is quiet. The coverage value is "partial" whenever at least one row is recognised, and it is the same value whether the cores and caches were read or not. A reader therefore has no way to tell that half the topology is missing. In the extreme case, output holding only cache lines gives zero rows and "unsupported-format". The CPU information form treats a result with no records as unusable output, so there the user gets a notice instead of data.

Take a small four-processor example with "**--  Physical Processor 0 (Hyperthreaded)", the matching "--**  Physical Processor 1 (Hyperthreaded)", and "**--  Data Cache 0, Level 1, 32 KB, Assoc 8, LineSize 64". Under the present lines all three vanish and the record is empty. With the change they become three rows. The cache row has the feature text "Data Cache 0, Level 1", logical processors "0, 1", a processor count of 2, a core count of 1, a size of 32, associativity 8 and line size 64.

The minimal fix is to widen the prefix list, and I do that as the base. On its own it would leave the cache facts buried in one long text cell, though, where a table cannot sort or compare them. The method already returns typed columns, so the level, the size, the associativity and the line size belong in number columns of their own. I considered making the widened match capture them directly, but then a cache line with slightly different details would fail the whole match and be dropped again.

So I separate the two questions. MapLine decides whether a line is a map line and gives back its mask and resource text. AddCacheDetails then looks at the resource text alone and adds values only if it recognises the full detail form. When it does not, the row keeps the resource text as printed, with its affinity. A partly understood line is still evidence, and losing it is exactly the fault I am addressing. The cache type names sit in one constant, so the two matches cannot drift apart.

Each row also gets a resource kind. Today a viewer that wants to separate processor instructions from sockets has to inspect the text or check whether the supported value is present. ResourceKind maps the accepted prefixes to core, socket, numa-node, group or cache, and feature rows carry "feature". The final fallback to cache is safe because, once the first four kinds are ruled out, the only prefixes MapLine lets through are cache names.

The core count answers a question that the logical count leaves open: four logical processors sharing a cache may be four cores or two hyperthreaded ones. It follows from the masks, since a core belongs to a resource when both have an asterisk in the same position. For "****  Unified Cache 2, Level 3, 8 MB, Assoc 16, LineSize 64" next to the two cores above, the present lines give nothing. The new ones give a logical count of 4, a core count of 2 and a size of 8192, because megabytes are converted to the kilobyte column.

The core masks have to be known before any other row is built. I could fill the count in after the loop by changing dictionaries already handed to records, but that relies on the record type keeping the same dictionary instance, which I would have to check. A pass over the text beforehand avoids that assumption and makes the result independent of the order in which the tool prints its sections. The input is a short piece of console text, so reading it twice costs little.

Masks of different widths cannot be compared position by position, so only cores with a mask of the same length count. If there are none, the value is left out instead of being shown as 0, which would read as a measured fact. I also take distinct core masks. Two cores cannot own the same logical processors, so a repeated mask is probably either a repeated line or a mask local to one processor group. How the tool prints masks on machines with several groups still has to be checked against real output.

Numeric overflow needs a little care. A parse exception turns the whole result into an "invalid-format" record, which would be far too harsh for one odd cache line. The detail match limits size, associativity and line size to nine ASCII digits, so parsing to a long and multiplying by 1024 both stay in range. A longer number simply does not match, and the row falls back to its plain text. Associativity is kept as the number reported, without interpretation.

Compatibility mostly comes down to adding and never moving. The five existing columns keep their keys, titles, kinds and positions, and the new ones follow them. Lines that match today still match, since the prefix list only grows. They keep the same feature text, description, processor list and count, with extra values beside them. A line that begins with a bare "Cache" or "L2" keeps its full text, because the detail match requires one of the named types in front.

I want no synthetic rows, such as a total of all level 2 caches. Each record currently corresponds to one line of the source, and that makes it possible to compare a row with the raw text carried along in the same result. The core count is derived, but it sits on a row that has its own source line. For the same reason coverage stays "partial": more lines are understood, yet other lines can still be dropped, so claiming a full capture would be wrong.

A test should feed the two-core example and pin the feature text, the processor list, the core count and all five cache values of the data cache row, then the 8192 for the shared cache. It should include a cache line with no details and expect a row with its text intact and no cache values. A further case should place the cache section before the core section and expect the same counts, since that is what the early pass is for.

Two more cases protect what exists. A socket line without any core lines should give its present values plus the kind "socket", and no core count at all. A feature line such as "HTT * Hyperthreading enabled" should still give supported as true, now with the kind "feature". I would also assert that the first five columns come in today's order, because a table elsewhere probably relies on it.

@@ -5,6 +5,9 @@
  * PipeList parser by tool id. Parse errors become an "invalid-format" record rather than escaping.
  * Read then optionally keeps only rows for one process id and always attaches the raw stdout and
  * stderr bytes.
+ * Coreinfo map lines become topology rows. Every Coreinfo row names its kind of resource; a map
+ * row also counts the physical cores it covers, where core lines allow it, and a cache row carries
+ * level, size, associativity and line size when the tool prints them.
  */
 using System.Globalization;
 using System.Text;
@@ -16,6 +19,9 @@
 /// <summary>Converts Sysinternals text into validated diagnostic evidence.</summary>
 public static class DiagnosticDataAdapters
 {
+    // Cache names used in Coreinfo map lines, shared by the line match and the detail match.
+    private const string CacheTypes = "Data|Instruction|Unified|Trace";
+
     public static DiagnosticData Read(ExternalToolRunResult result, int? expectedProcessId = null)
     {
         DiagnosticData data;
@@ -143,8 +149,30 @@
         // A dbgviewcli capture of 2000 or more rows is marked "partial".
         return new DiagnosticData(result.ToolId, "Microsoft Sysinternals", result.ExecutableVersion, result.CapturedAtUtc, result.ToolId == "dbgviewcli" && records.Count >= 2000 ? "partial" : "captured", columns, records, raw, result.StandardError);
     }
+    /// <summary>
+    /// Splits a map line such as "**-- Physical Processor 0" into its processor mask and resource
+    /// text, or gives null for any other line.
+    /// </summary>
+    private static (string Mask, string Resource)? MapLine(string line)
+    {
+        var map = Regex.Match(line.TrimEnd('\r'), @"^\s*([*\-]+)\s+((?:Physical Processor|(?:" + CacheTypes + @") Cache|Core|Socket|NUMA|Group|Cache|L[123]).*)$", RegexOptions.CultureInvariant);
+        return map.Success ? (map.Groups[1].Value, map.Groups[2].Value) : null;
+    }
+    /// <summary>Names the kind of resource that a map line describes.</summary>
+    private static string ResourceKind(string resource)
+    {
+        bool Starts(string prefix) => resource.StartsWith(prefix, StringComparison.Ordinal);
+        if (Starts("Physical Processor") || Starts("Core")) return "core";
+        if (Starts("Socket")) return "socket";
+        if (Starts("NUMA")) return "numa-node";
+        if (Starts("Group")) return "group";
+        // Every other prefix that MapLine accepts is a cache name.
+        return "cache";
+    }
     private static DiagnosticData Coreinfo(ExternalToolRunResult result, string raw)
     {
+        // Core masks are collected first, so the counts below do not depend on section order.
+        var cores = CoreMasks(raw);
         var rows = new List<DiagnosticRecord>();
         foreach (var line in raw.Split('\n'))
         {
@@ -153,19 +181,78 @@
             var feature = Regex.Match(line.TrimEnd('\r'), @"^([A-Za-z][A-Za-z0-9_.-]*)\s+([*\-])\s+(.+)$", RegexOptions.CultureInvariant);
             // A line like "NAME * text" becomes a feature row; "*" means supported and "-" not
             // supported.
-            if (feature.Success) { rows.Add(new(new Dictionary<string, object> { ["feature"] = feature.Groups[1].Value, ["supported"] = feature.Groups[2].Value == "*", ["description"] = feature.Groups[3].Value }, null)); continue; }
-            var map = Regex.Match(line.TrimEnd('\r'), @"^\s*([*\-]+)\s+((?:Core|Socket|NUMA|Group|Cache|L[123]).*)$", RegexOptions.CultureInvariant);
-            if (map.Success)
+            if (feature.Success) { rows.Add(new(new Dictionary<string, object> { ["feature"] = feature.Groups[1].Value, ["supported"] = feature.Groups[2].Value == "*", ["description"] = feature.Groups[3].Value, ["resource"] = "feature" }, null)); continue; }
+            if (MapLine(line) is { } map)
             {
                 // Each '*' in the mask marks one logical processor by position, so "*-*-" gives
                 // processors 0 and 2 with a count of 2.
-                var logical = map.Groups[1].Value.Select((bit, i) => (bit, i)).Where(item => item.bit == '*').Select(item => item.i).ToArray();
-                rows.Add(new(new Dictionary<string, object> { ["feature"] = map.Groups[2].Value, ["description"] = "Processor affinity", ["logicalprocessors"] = string.Join(", ", logical), ["logicalcount"] = (long)logical.Length }, null));
+                var logical = map.Mask.Select((bit, i) => (bit, i)).Where(item => item.bit == '*').Select(item => item.i).ToArray();
+                var values = new Dictionary<string, object>
+                {
+                    ["feature"] = map.Resource,
+                    ["description"] = "Processor affinity",
+                    ["logicalprocessors"] = string.Join(", ", logical),
+                    ["logicalcount"] = (long)logical.Length,
+                    ["resource"] = ResourceKind(map.Resource)
+                };
+                // Masks of different widths cannot be compared by position. Without a comparable
+                // core the count is left out rather than given as 0.
+                var comparable = cores.Where(core => core.Length == map.Mask.Length).ToArray();
+                if (comparable.Length > 0) values["corecount"] = (long)comparable.Count(core => Overlaps(core, map.Mask));
+                AddCacheDetails(values, map.Resource);
+                rows.Add(new(values, null));
             }
         }
         // Any recognised row yields "partial" and none yields "unsupported-format"; lines matching
         // neither pattern are dropped.
-        return new DiagnosticData("cpu-features", "Microsoft Sysinternals Coreinfo", result.ExecutableVersion, result.CapturedAtUtc, rows.Count == 0 ? "unsupported-format" : "partial", [new("feature", "Feature / resource", DiagnosticValueKind.Text), new("supported", "Supported", DiagnosticValueKind.Boolean), new("description", "Description", DiagnosticValueKind.Text), new("logicalprocessors", "Logical processors", DiagnosticValueKind.Text), new("logicalcount", "Processor count", DiagnosticValueKind.Number)], rows, raw, result.StandardError);
+        var coverage = rows.Count == 0 ? "unsupported-format" : "partial";
+        DiagnosticColumn[] columns =
+        [
+            new("feature", "Feature / resource", DiagnosticValueKind.Text),
+            new("supported", "Supported", DiagnosticValueKind.Boolean),
+            new("description", "Description", DiagnosticValueKind.Text),
+            new("logicalprocessors", "Logical processors", DiagnosticValueKind.Text),
+            new("logicalcount", "Processor count", DiagnosticValueKind.Number),
+            new("resource", "Resource type", DiagnosticValueKind.Text),
+            new("corecount", "Physical cores", DiagnosticValueKind.Number),
+            new("cachetype", "Cache type", DiagnosticValueKind.Text),
+            new("cachelevel", "Cache level", DiagnosticValueKind.Number),
+            new("cachesizekb", "Cache size (KB)", DiagnosticValueKind.Number),
+            new("associativity", "Associativity", DiagnosticValueKind.Number),
+            new("linesize", "Line size (bytes)", DiagnosticValueKind.Number)
+        ];
+        return new DiagnosticData("cpu-features", "Microsoft Sysinternals Coreinfo", result.ExecutableVersion, result.CapturedAtUtc, coverage, columns, rows, raw, result.StandardError);
+    }
+    /// <summary>
+    /// Collects the masks of all physical cores. Two cores never own the same logical processors,
+    /// so a repeated mask counts once.
+    /// </summary>
+    private static string[] CoreMasks(string raw) => raw.Split('\n')
+        .Select(MapLine)
+        .OfType<(string Mask, string Resource)>()
+        .Where(map => ResourceKind(map.Resource) == "core")
+        .Select(map => map.Mask)
+        .Distinct()
+        .ToArray();
+    /// <summary>Tells whether two masks of equal width mark a common logical processor.</summary>
+    private static bool Overlaps(string first, string second) => first.Zip(second).Any(pair => pair.First == '*' && pair.Second == '*');
+    /// <summary>
+    /// Adds typed cache values for text such as "Data Cache 0, Level 1, 32 KB, Assoc 8, LineSize
+    /// 64". Any other text leaves the row as it is.
+    /// </summary>
+    private static void AddCacheDetails(Dictionary<string, object> values, string resource)
+    {
+        // Nine digits at most keep every number, and a size converted from MB, within a long.
+        var cache = Regex.Match(resource, "^(" + CacheTypes + @") Cache\s+([0-9]+),\s*Level\s+([0-9]),\s*([0-9]{1,9})\s*(KB|MB),\s*Assoc\s+([0-9]{1,9}),\s*LineSize\s+([0-9]{1,9})\s*$", RegexOptions.CultureInvariant);
+        if (!cache.Success) return;
+        long Number(int group) => long.Parse(cache.Groups[group].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+        // The details get their own columns, so the name keeps only type, index and level.
+        values["feature"] = $"{cache.Groups[1].Value} Cache {cache.Groups[2].Value}, Level {cache.Groups[3].Value}";
+        values["cachetype"] = cache.Groups[1].Value;
+        values["cachelevel"] = Number(3);
+        values["cachesizekb"] = Number(4) * (cache.Groups[5].Value == "MB" ? 1024 : 1);
+        values["associativity"] = Number(6);
+        values["linesize"] = Number(7);
     }
     private static DiagnosticData Pipes(ExternalToolRunResult result, string raw)
     {
